The schedule view redoes a lot of work on every frame. Each draw lays out every first-column label from scratch, building fresh text objects each time, including a second layout for labels that have to be shortened. It also scans the whole item list once per row just to decide the marker colour. The view is redrawn whenever it is invalidated, for example after a tap, and on timetables with many stops this churn can cost frames and memory. Repeated draws of an unchanged timetable should reuse their earlier work and look exactly the same as they do now.

OnDraw paints three things whenever the view has a non-empty Schedule: the striped background, the stop markers and the timetable texts. Then it calls Drew. The callback on Drew probably keeps a sibling view in step, so drawing happens often and needs to be cheap. Two parts of it do work that grows much faster than the data changes.

The first is the marker loop. For each row index it runs Schedule.Any with a predicate that matches the row and the selected flag. With R rows and N items that is up to R times N predicate calls per frame. For a timetable of 30 rows and 4 columns, that is 120 items and up to 3,600 checks, just to colour 30 rings. The answer only depends on which items are selected. One pass over the items can find all selected rows, so a frame costs 120 checks instead of up to 3,600.

The second, and heavier, is the first-column labels. For every item in column 0, DrawTimetable builds a new TextPaint copy and a new StaticLayout on every draw. When the label wraps past two lines it cuts the text and builds a second TextPaint and StaticLayout. Each of these wraps a Java peer, and StaticLayout also measures and breaks the text. With 30 stops, one frame allocates at least 60 of these objects and runs line breaking 30 or more times. Nothing in the label or the paint has changed since the previous frame.

For the rows, I keep a bool array with one flag per row. It is allocated in the Schedule setter with _rowCount entries, and set to an empty array when there is no data. Each draw clears it with Array.Clear, makes one pass over Schedule, and sets the flag for every selected item whose Row is in range. The marker loop then reads _selectedRows[i]. The bounds check keeps the result equal to what Any gives today, because an item with a row outside 0 to _rowCount - 1 never matched any loop index. Reusing the array keeps the steady-state frame free of allocation.

For the labels, I cache the built layout per item. The layout depends on three things: the label string, the paint chosen for it, and FirstCellWidth. The width is fixed after Setup. The paint is one of four fields picked from IsSelected and IsAfterNoon. So the cache entry stores the label and the paint reference next to the layout and its top offset. A lookup counts as a hit only if the item is found, the stored label equals the current Label, and ReferenceEquals matches the paint. A tap that changes selection then rebuilds only the labels whose paint actually changed, and every other label reuses its layout. If a view model's Label changes in place, that is also caught, because the strings are compared.

I keep the key as the item itself. Items carry their own Row and Column and the setter takes the list in any order, so a per-index cache would be fragile. ScheduleItemViewModel probably uses reference equality, which makes the dictionary a pure identity map. If it does override Equals, two equal items would share a layout, which is harmless because their label and paint are checked anyway. The Schedule setter clears the dictionary, so replacing the data does not keep old layouts alive. The setter already recomputes the counts and calls RequestLayout in the same place.

I could have built all the layouts eagerly in the setter. But the setter runs before any selection changes, so the selected paints would have to be built up front for every item, doubling the work and the memory. It also spreads the layout knowledge across two places. Building lazily inside the draw path keeps the logic in one place. The first draw costs what it costs today, and later draws cost almost nothing.

I also considered changing the four text paint fields to TextPaint, so that no copy is needed at all. Today every StaticLayout gets a private new TextPaint(textPaint), and I keep that copy, made once per cache entry. A layout that keeps a shared paint could be affected if anything later changes that paint, and a private copy rules that out. The copy cost now happens once per build instead of once per frame, so sharing the paint gains little.

The layout logic moves into a helper without any change in behaviour. The label is laid out with the same arguments. The top offset is _staticLayoutTopOffset only when the first layout has one line, and 0 otherwise. Labels of more than two lines are cut at GetLineEnd(1) minus three characters, get "...", and are laid out again. The offset decision is still made from the first layout, as it is now. The caller adds the returned offset to y and keeps the Translate, Draw and Translate back sequence, so later items are still not shifted. The comments about wrapping, centring and cutting move with the code they describe.

As an example, take a two-row schedule where row 0's label "Central" fits on one line and row 1 has an item selected in column 2. Under the present code, each frame does one Any scan per row and builds new StaticLayouts for both labels. Row 0 is drawn at y = 0 plus _staticLayoutTopOffset, and only row 1's ring uses _accentPaint. Under the new code, the first frame gives the same output and stores two entries. The second frame does one pass over the items, draws row 0 at the same offset from the cached entry, and makes no new layouts. If a later tap selects row 0, only row 0's label misses the cache, because its paint changes from _textPaint to _selectedTextPaint, and it is rebuilt once.

A few edge cases. An empty or null Schedule never reaches these methods, and the setter then leaves an empty flag array. A null Label still throws on text.Length when the layout is built, just as it does today. Retained layouts live only as long as the current schedule. OnSingleTapUp still calls Invalidate after the command, so the next draw sees the new selection through both the flags and the paint check.

A test should pin down a few things. Two draws of an unchanged schedule should use the same StaticLayout instance for each column-0 item. Toggling IsSelected, or changing Label, should make that one item's layout be rebuilt, while its neighbours keep theirs. Setting a new Schedule should empty the cache. The marker colours should match the old Any rule, including an item whose Row lies outside the row range. And a label longer than two lines should still come out truncated with "..." and drawn at the top of its row.

@@ -68,6 +68,15 @@
         /// size comes from the largest indices.
         /// </summary>
         private List<ScheduleItemViewModel> _schedule = null!;
+        /// <summary>
+        /// One flag per row, filled in each draw for rows that have any selected item.
+        /// </summary>
+        private bool[] _selectedRows = Array.Empty<bool>();
+        /// <summary>
+        /// Laid-out first-column labels per item, reused across draws until the label or the paint
+        /// it needs changes, or a new schedule is set.
+        /// </summary>
+        private readonly Dictionary<ScheduleItemViewModel, (string Label, Paint Paint, StaticLayout Layout, int TopOffset)> _labelLayouts = new Dictionary<ScheduleItemViewModel, (string Label, Paint Paint, StaticLayout Layout, int TopOffset)>();
 
         public int MarkerColumnWidth { get; private set; }
         public int FirstCellWidth { get; private set; }
@@ -97,6 +106,7 @@
                     // 176 + 72 + 428 = 852 px.
                     _width = _columnCount * _cellWidth - _cellWidth + MarkerColumnWidth + FirstCellWidth;
                     _height = _rowCount * _cellHeight;
+                    _selectedRows = new bool[_rowCount];
                 }
                 else
                 {
@@ -104,7 +114,11 @@
                     _rowCount = 0;
                     _width = 0;
                     _height = 0;
-                }
+                    _selectedRows = Array.Empty<bool>();
+                }
+
+                // Layouts of the previous schedule's labels are not reused for the new items.
+                _labelLayouts.Clear();
 
                 // The width and height change with the data, so a new layout has to run for
                 // OnMeasure to report them.
@@ -263,10 +277,20 @@
             var cx = MarkerColumnWidth / 2;
             var cy = _cellHeight / 2;
 
+            // The selected rows are found in one pass over the items, not one pass per row.
+            Array.Clear(_selectedRows, 0, _selectedRows.Length);
+            foreach (var item in Schedule)
+            {
+                if (item.IsSelected && item.Row >= 0 && item.Row < _selectedRows.Length)
+                {
+                    _selectedRows[item.Row] = true;
+                }
+            }
+
             for (var i = 0; i < _rowCount; i++)
             {
                 // A row counts as selected if any of its items, in any column, is selected.
-                var isSelected = Schedule.Any(j => j.Row == i && j.IsSelected);
+                var isSelected = _selectedRows[i];
 
                 canvas.DrawCircle(cx, cy, _markerRadius, isSelected ? _accentPaint : _grayPaint);
                 // A white inner circle cut out of the filled one turns each marker into a ring as
@@ -294,25 +318,8 @@
 
                 if (isFixedColumn)
                 {
-                    // The label wraps within FirstCellWidth, and the ellipsize width is the same
-                    // value.
-                    var textLayout = new StaticLayout(text, 0, text.Length, new TextPaint(textPaint), FirstCellWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0, false, TextUtils.TruncateAt.End, FirstCellWidth);
-                    if (textLayout.LineCount == 1)
-                    {
-                        // Only a single-line label is moved down to be centred, and a label of two
-                        // or more lines starts at the top of the row.
-                        y += _staticLayoutTopOffset;
-                    }
-
-                    if (textLayout.LineCount > 2)
-                    {
-                        var end = textLayout.GetLineEnd(1);
-
-                        // Longer labels are cut at the end of the second line, three characters
-                        // are replaced with "...", and the text is laid out again.
-                        text = text.Substring(0, end - 3) + "...";
-                        textLayout = new StaticLayout(text, 0, text.Length, new TextPaint(textPaint), FirstCellWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0, false, TextUtils.TruncateAt.End, FirstCellWidth);
-                    }
+                    var (textLayout, topOffset) = GetLabelLayout(i, text, textPaint);
+                    y += topOffset;
 
                     // StaticLayout draws at the canvas origin, so the canvas is moved to the cell
                     // and moved back at once, so later items are not offset.
@@ -327,6 +334,40 @@
             }
         }
 
+        private (StaticLayout Layout, int TopOffset) GetLabelLayout(ScheduleItemViewModel item, string label, Paint textPaint)
+        {
+            // A stored layout is reused while the item keeps the same label and paint, so repeated
+            // draws do no text measuring or line breaking.
+            if (_labelLayouts.TryGetValue(item, out var cached) && cached.Label == label && ReferenceEquals(cached.Paint, textPaint))
+            {
+                return (cached.Layout, cached.TopOffset);
+            }
+
+            var text = label;
+            // The label wraps within FirstCellWidth, and the ellipsize width is the same value.
+            var textLayout = new StaticLayout(text, 0, text.Length, new TextPaint(textPaint), FirstCellWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0, false, TextUtils.TruncateAt.End, FirstCellWidth);
+            var topOffset = 0;
+            if (textLayout.LineCount == 1)
+            {
+                // Only a single-line label is moved down to be centred, and a label of two or more
+                // lines starts at the top of the row.
+                topOffset = _staticLayoutTopOffset;
+            }
+
+            if (textLayout.LineCount > 2)
+            {
+                var end = textLayout.GetLineEnd(1);
+
+                // Longer labels are cut at the end of the second line, three characters are
+                // replaced with "...", and the text is laid out again.
+                text = text.Substring(0, end - 3) + "...";
+                textLayout = new StaticLayout(text, 0, text.Length, new TextPaint(textPaint), FirstCellWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0, false, TextUtils.TruncateAt.End, FirstCellWidth);
+            }
+
+            _labelLayouts[item] = (label, textPaint, textLayout, topOffset);
+            return (textLayout, topOffset);
+        }
+
         public bool OnSingleTapUp(MotionEvent? e)
         {
             if (_schedule != null && e != null)
